The palette's trackbar thumb looks the same whether or not the mouse is over it, because the thumb image is chosen from its size and focus state alone. Let a trackbar owner supply a different thumb image while the thumb is hot tracked, so users can get visual feedback before they drag. Owners that supply nothing special must keep the thumb they show today.

When the thumb's appearance is resolved, the present code builds a square thumbSize and asks GetThumbImage for a picture, passing that size and hasFocus. The result goes straight into appearance.Image, and the Image flag is then cleared from requestedProps. The hotTracking argument plays no part in that choice. A concrete owner's GetThumbImage is therefore not told that the pointer is over the thumb: it takes only a size and a focused flag, so the information is lost before its drawing code runs.

The most direct route would be a third parameter on GetThumbImage, but that method is abstract, so every owner deriving from this class would stop compiling until it was changed too. Another route is to store the hot state in a field for derived classes to read, which leaves a value that is only meaningful during one call. I prefer a separate virtual method for the hot tracked thumb, with the same size and focus arguments, whose default simply returns what GetThumbImage returns. An owner that wants hover feedback overrides it, and the others need no change.

Two inputs show the effect. With a thickness of 11, no focus and hotTracking false, the present line calls GetThumbImage with an 11x11 size and false, and the new branch makes the same call. With hotTracking true, the present line still makes that identical call, so the picture cannot differ. The new code calls GetHotTrackedThumbImage with 11x11 and false. Without an override this ends in the same GetThumbImage call, and with one the owner's own image lands in appearance.Image.

Focus and hot tracking can be true together, so the new method receives the focused flag as well; otherwise a focused thumb would lose its focus look as soon as the pointer reached it. The override carries the same expectation as the ordinary one that it never returns null, since the result is assigned without a check. Ownership needs a word in the documentation too: an owner that creates an extra image has to release it itself, because the base class does not take charge of it. Whether the editor elements actually pass a true hotTracking value for the thumb, and repaint when the pointer enters and leaves, still has to be checked in the running control.

A test should use a small derived owner that returns distinct images from the two methods. It should pin that the hot image is chosen only when hotTracking is true, that size and focus arrive unchanged in both cases, and that the Image flag is cleared from the requested properties either way. A second owner without the override should give its ordinary thumb image for both values of hotTracking, which guards the promise that existing trackbars look the same.

@@ -33,6 +33,26 @@
 		/// The image to use as a background for the thumb.
 		/// </returns>
 		protected abstract Image GetThumbImage(Size size, bool focused);
+
+		/// <summary>
+		/// Gets the image representing the thumb of the UltraColorPalette UIElement based trackbar
+		/// while the thumb is hot tracked.
+		/// </summary>
+		/// <remarks>
+		/// The default implementation returns the same image as <see cref="GetThumbImage"/>, so the thumb
+		/// does not react to hot tracking. Override this method to give the user visual feedback.
+		/// This method should never return null. An override that creates its own image is responsible
+		/// for releasing it.
+		/// </remarks>
+		/// <param name="size">The size of the thumb.</param>
+		/// <param name="focused">Whether the thumb has the focus or not.</param>
+		/// <returns>
+		/// The image to use for the thumb while it is hot tracked.
+		/// </returns>
+		protected virtual Image GetHotTrackedThumbImage(Size size, bool focused)
+		{
+			return this.GetThumbImage(size, focused);
+		}
 
 		/// <summary>
 		/// Gets the image representing the track of the UltraColorPalette UIElement based trackbar.
@@ -158,7 +178,15 @@
 					// The thumb image is square, with its side equal to the trackbar thickness.
 					// Example: a thickness of 11 gives an 11x11 image.
 					Size thumbSize = new Size(thumbThickness, thumbThickness);
-					Image image = this.GetThumbImage(thumbSize, hasFocus);
+
+					// A hot tracked thumb may have its own image; the focus state is passed along in both
+					// cases so that a focused thumb can keep its focus look under the mouse.
+					Image image;
+					if (hotTracking)
+						image = this.GetHotTrackedThumbImage(thumbSize, hasFocus);
+					else
+						image = this.GetThumbImage(thumbSize, hasFocus);
+
 					appearance.Image = image;
 					requestedProps &= ~AppearancePropFlags.Image;
 
